The support check for the electroanalysis techniques answers only yes or no. When amperometric detection, differential pulse, square wave or AC voltammetry is turned down, a caller cannot tell whether the access mode or the connected device is to blame, although the remedy differs: one needs another access mode, the other another instrument. Callers should be able to ask, for the group as a whole and for each of these four techniques, which of the two caused the refusal, or that there was none. The existing yes/no answers must stay exactly as they are.

The gate in ElectroAnalysisMethod works in two steps. It asks IsSupportedTech(accessMode) first, and only when that gives MCR_Oke and a device is present does it ask IsSupportedTech(deviceInfo). Both steps produce a MethodCanRunResult, so at that point the code knows which one failed. The last line then compares the result with MCR_Oke and hands back a bool, and the distinction is gone.

That matters because the two refusals call for different action. If the access mode is the obstacle, plugging in another instrument changes nothing. If the device is the obstacle, changing the access mode changes nothing. The overloads that still carry the distinction are protected, so code outside the class hierarchy has only the bool and would have to guess or repeat the rules itself.

AC voltammetry shows the gap best. Its device overload returns MCR_NotRunDevice for a PocketStatDC before the shared check is consulted. Someone with that instrument in an accepted access mode gets false, and someone with a suitable instrument in AccessMode.PRIMARY also gets false. Nothing public separates the two situations.

The most direct idea is to make the gate return MethodCanRunResult. I decide against it for two reasons. Changing the return type of the existing bool methods breaks every caller that uses them as a condition. Exposing that type in a new public signature also depends on its declared accessibility, and the members here that return it are all protected, so I would have to check that first. A small public enum, SupportRefusal, with None, AccessMode and Device says exactly what a caller needs and leaves the internal codes free to change.

Another option is an extra overload of the gate with an out argument. I prefer a separate name, because any code that looks the gate up by name, if there is some, keeps finding the same set of methods. It also reads better at the call site: GetTechRefusal for the group and GetMethodRefusal for a technique, following the existing split between IsSupportedTech and IsSupportedMethod.

I want the new answer never to contradict the old one, so I derive it from the existing gate and do not write a second copy of the rules. ToRefusal takes the bool from the two-argument check and the result of the access mode check. When the bool is true it returns None. Otherwise it looks at the access result: MCR_Oke means the first step passed, so only the device can have failed, and anything else means the access mode step stopped it. The price is that the access mode check runs twice per question, which is a trivial cost for a static rule.

Each technique needs its own method, because these are static members and do not dispatch on the type. A method written once in the base class would bind to IsSupportedTech and miss the PocketStatDC rule. By calling IsSupportedMethod from inside each technique class, the lookup reaches that class's own overloads. For amperometric detection, differential pulse and square wave these simply forward to the shared checks, so the answer equals the group's, but a rule added there later is picked up without further work.

Take AC voltammetry with a PocketStatDC and an access mode that passes the first step. Today IsSupportedMethod gives false and that is all a caller learns. With the new method the bool is false and the access result is MCR_Oke, so GetMethodRefusal returns Device. Now take the same instrument with AccessMode.PRIMARY. The access check gives MCR_NotRunAccessMode, the gate still gives false, and GetMethodRefusal returns AccessMode. Both obstacles exist in that second case, but the first failing step decides, just as it does in the gate.

A null device deserves a sentence. The gate skips the device step for it, so access mode alone decides, and the result can be None or AccessMode but never Device. The new code does not hand the null to the one-argument device check either, because it reaches that check only through the gate. That is important for AC voltammetry, whose device overload reads deviceInfo.DeviceType straight away.

One trap remains and I document it. GetTechRefusal is inherited, so it can be called through the AC voltammetry class name, and it then answers for the shared rules only. A PocketStatDC may come back as None there while GetMethodRefusal says Device. The same is true today of IsSupportedTech against IsSupportedMethod, so the new pair behaves as its counterparts do. Other electroanalysis classes declared elsewhere probably have gates of their own, and whether they want a matching method still has to be checked.

Nothing existing has to move. The bool gates, the protected overloads and the constructors keep their signatures and bodies, so MethodHandler, which creates the four techniques from their MethodTechnique value, is unaffected. The comment at the top describes the support gate for the whole group, so it should also mention that the refusing step can be queried. The enum sits in ElectroAnalysisMethod because only this group offers the query.

A test should pin down the agreement first: for each technique, over several access modes and devices including null, the refusal is None exactly when the bool gate returns true. Next come the distinguishing cases: PRIMARY gives AccessMode for all four techniques and for the group, with or without a device. For AC voltammetry a PocketStatDC gives Device in an accepted access mode and AccessMode in PRIMARY. Finally, a null device in an accepted mode gives None, which guards both the skipped step and the absence of a null dereference.

@@ -6,6 +6,8 @@
  * protected IsSupportedTech overloads. Each class builds its parameter ID list anew on every call.
  * It also picks the option set that supplies its data-graph displays, transforms and graph
  * objects.
+ * The support gates answer only yes or no. Next to each one, a refusal query tells whether the
+ * access mode or the device turned the technique down.
  */
 using System.Collections.Generic;
 using Entities.Enums;
@@ -53,6 +55,40 @@
                     canRunReturn = IsSupportedTech(deviceInfo); // DeviceInfo
             return canRunReturn == MethodCanRunResult.MCR_Oke;
         }
+
+        /// <summary>
+        /// The step of the support gate that turned a technique down. The access mode is checked
+        /// first, so when both would refuse, AccessMode is reported.
+        /// </summary>
+        public enum SupportRefusal
+        {
+            /// <summary>Nothing refused; the technique is supported.</summary>
+            None,
+            /// <summary>The access mode step refused, so the device was not consulted.</summary>
+            AccessMode,
+            /// <summary>The access mode was accepted, but the given device was refused.</summary>
+            Device,
+        }
+
+        /// <summary>
+        /// Tells which step of IsSupportedTech refused; None exactly when that gate returns true.
+        /// A null device never gives Device. Only the shared rules are covered here: a technique
+        /// with exclusions of its own reports them through its GetMethodRefusal.
+        /// </summary>
+        public static SupportRefusal GetTechRefusal(DeviceInfo deviceInfo, AccessMode accessMode) =>
+            ToRefusal(IsSupportedTech(deviceInfo, accessMode), IsSupportedTech(accessMode));
+
+        /// <summary>
+        /// Derives the refusing step from the outcome of a complete gate and the result of its
+        /// access mode step. A gate that fails after MCR_Oke can only have failed on the device.
+        /// </summary>
+        protected static SupportRefusal ToRefusal(bool isSupported, MethodCanRunResult accessModeResult)
+        {
+            if (isSupported)
+                return SupportRefusal.None;
+            return accessModeResult == MethodCanRunResult.MCR_Oke ? SupportRefusal.Device : SupportRefusal.AccessMode;
+        }
+
         /// <summary>
         /// Hides the base access check. AccessMode.PRIMARY is rejected with MCR_NotRunAccessMode
         /// before any other rule, and every other mode goes to GetIsSupportedAccessMode_MethodBase.
@@ -105,6 +141,13 @@
         }
         protected new static MethodCanRunResult IsSupportedMethod(AccessMode accessMode) => IsSupportedTech(accessMode);
         protected new static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo) => IsSupportedTech(deviceInfo);
+
+        /// <summary>
+        /// Tells which step of IsSupportedMethod refused amperometric detection; None when it is
+        /// supported.
+        /// </summary>
+        public static SupportRefusal GetMethodRefusal(DeviceInfo deviceInfo, AccessMode accessMode) =>
+            ToRefusal(IsSupportedMethod(deviceInfo, accessMode), IsSupportedMethod(accessMode));
 
         protected override List<ParameterID> GetMethodParametersIds() => new() // Get all parameter names from EAADM
         {
@@ -184,6 +227,13 @@
         }
         protected new static MethodCanRunResult IsSupportedMethod(AccessMode accessMode) => IsSupportedTech(accessMode);
         protected new static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo) => IsSupportedTech(deviceInfo);
+
+        /// <summary>
+        /// Tells which step of IsSupportedMethod refused differential pulse; None when it is
+        /// supported.
+        /// </summary>
+        public static SupportRefusal GetMethodRefusal(DeviceInfo deviceInfo, AccessMode accessMode) =>
+            ToRefusal(IsSupportedMethod(deviceInfo, accessMode), IsSupportedMethod(accessMode));
 
         /// <summary>
         /// Besides the pulse settings, this list carries PID_WE04, PID_We32AllChannels,
@@ -268,6 +318,12 @@
         protected new static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo) => IsSupportedTech(deviceInfo);
 
         /// <summary>
+        /// Tells which step of IsSupportedMethod refused square wave; None when it is supported.
+        /// </summary>
+        public static SupportRefusal GetMethodRefusal(DeviceInfo deviceInfo, AccessMode accessMode) =>
+            ToRefusal(IsSupportedMethod(deviceInfo, accessMode), IsSupportedMethod(accessMode));
+
+        /// <summary>
         /// Compared with differential pulse, this list adds PID_Mode, PID_SqrwFrequency and
         /// PID_DataReduction. It drops PID_PulseTime, PID_ScanRatePotential and PID_AnalogInputs.
         /// </summary>
@@ -354,6 +410,14 @@
         }
 
         /// <summary>
+        /// Tells which step of IsSupportedMethod refused AC voltammetry; None when it is supported.
+        /// The PocketStatDC exclusion counts as a device refusal, which GetTechRefusal does not
+        /// know about.
+        /// </summary>
+        public static SupportRefusal GetMethodRefusal(DeviceInfo deviceInfo, AccessMode accessMode) =>
+            ToRefusal(IsSupportedMethod(deviceInfo, accessMode), IsSupportedMethod(accessMode));
+
+        /// <summary>
         /// This list has no PID_Mode, PID_AutoCurrentRange or PID_IrFeedback. It carries
         /// PID_Amplitude, PID_Frequency, PID_PhaseSensitive and PID_2ndarmonic, plus PID_FixedGains
         /// and PID_Coupling.
